The three tax amounts on an office payment item are doubles that are stored and sent exactly as assigned. An amount worked out by ordinary double arithmetic therefore goes out with binary residue, such as 0.30000000000000004 instead of 0.3, or a tiny negative tax where the tax is really zero. Money figures in a payment should not carry that. Each amount should hold at most six decimal places, whether set by code or read from a response, and a vanished remainder should read as plain zero. Unset amounts must stay unset, and member names and types must not change.

AmountIncTax, AmountExTax and AmountTax are plain auto-properties of type double?, so whatever is assigned is what a serializer later picks up. That is harmless for a typed-in literal, but these are money figures, and callers probably reach at least one of them by adding or subtracting the others. Binary doubles cannot represent most cent values exactly, so the last bits of such a result are often wrong, and nothing between the assignment and the wire takes them off again.

Two inputs show it. Adding 0.1 and 0.2 gives 0.30000000000000004, and assigning that to AmountIncTax keeps it as it is. If the tax is then worked out as 0.3 minus that sum, AmountTax holds roughly -5.55E-17: a negative tax on an item that has none, and a value a serializer will typically write in exponent form. With the setters rounding to six places, the first becomes 0.3 and the second becomes 0. An amount such as 12.3456 comes through as 12.3456 under both behaviours.

The obvious alternative is to make the amounts decimal. That is the better type for money, but it breaks every assignment from a double and every read into one, because C# has no implicit conversion in either direction. Invoice and OfficeInvoiceInit both expose lists of this item, so the type reaches well beyond this class. Keeping double? and cleaning the value where it enters leaves the public surface alone and solves the actual symptom. Asking each caller to round would work only as long as nobody forgets.

The number of places needs some care. Rounding to two would be tidy, but it would silently drop genuine sub-cent digits, and I have no ground for assuming that such amounts never occur. Six is far above the size of the residue for ordinary sums and still keeps any fraction a person would deliberately enter. It is not free: an unrounded division such as 100 / 11, today held as 9.090909090909092, becomes 9.090909. That is a visible difference for a caller who reads the amount back, which is why the limit is stated in the comment on the amounts as well as by the constant.

I put the rounding in the setters and not the getters, so the stored value and the observed value are the same thing, and deserialization through the properties gets the same treatment as code. The class is a [DataContract], so only members marked DataMember take part; the new private fields carry no such attribute and add nothing to the payload. The DataMember attributes stay on the properties with their names and EmitDefaultValue = false, so the wire names are unaffected.

The edge cases are few. Null has to pass through as null, since a null member is the one that gets left out; a zero must not turn into null, and it does not. Rounding a tiny negative number gives negative zero, which some serializers write with its sign, so I add 0.0 to the result, which turns it into ordinary zero and leaves every other value as it was. NaN and the infinities go through Math.Round without an exception, so no assignment that succeeds today starts to throw. The amounts remain independent of one another: I am neither deriving one from the others nor checking their sum, and the existing remark saying so still holds. The header remark that the class has no logic does not, so it has to be reworded.

Tests should pin down, for each of the three properties, that 0.1 + 0.2 reads back as exactly 0.3, that 12.3456 is unchanged and that null stays null. One more should assign 0.3 - (0.1 + 0.2) to AmountTax and assert both that it equals zero and that double.IsNegative is false, because an equality check alone cannot tell the two zeros apart. A serialization test with only AmountTax set to zero would confirm that the member is still written and that no backing field leaks out.

@@ -1,8 +1,9 @@
 /*
  * Carries one office payment item as a data contract. Each public property is a nullable member
  * whose wire name is fixed by its DataMember attribute. Because EmitDefaultValue = false, a
- * serializer that honours these attributes leaves out any member that is still null. The class has
- * no logic, validation or shared state, so it only holds values for writing or reading.
+ * serializer that honours these attributes leaves out any member that is still null. Apart from
+ * rounding floating-point residue off the three amounts, the class has no logic, and it has no
+ * validation or shared state, so it only holds values for writing or reading.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +12,13 @@
 [DataContract]
 public class InitialisationOfficePaymentItem
 {
+    // Fine enough to keep real sub-cent digits, coarse enough to drop the residue of double sums.
+    private const int AmountDecimals = 6;
+
+    private double? _amountIncTax;
+    private double? _amountExTax;
+    private double? _amountTax;
+
     [DataMember(Name = "OfficePaymentItemGUID", EmitDefaultValue = false)]
     public Guid? OfficePaymentItemGUID { get; set; }
 
@@ -37,16 +45,29 @@
 
     /// <summary>
     /// The three amounts are set independently: nothing here derives AmountExTax or AmountTax from
-    /// AmountIncTax, or checks that they add up.
+    /// AmountIncTax, or checks that they add up. Each one is rounded to six decimal places when it
+    /// is set, so that the residue of double arithmetic is not sent as part of the amount.
     /// </summary>
     [DataMember(Name = "AmountIncTax", EmitDefaultValue = false)]
-    public double? AmountIncTax { get; set; }
+    public double? AmountIncTax
+    {
+        get => _amountIncTax;
+        set => _amountIncTax = RoundAmount(value);
+    }
 
     [DataMember(Name = "AmountExTax", EmitDefaultValue = false)]
-    public double? AmountExTax { get; set; }
+    public double? AmountExTax
+    {
+        get => _amountExTax;
+        set => _amountExTax = RoundAmount(value);
+    }
 
     [DataMember(Name = "AmountTax", EmitDefaultValue = false)]
-    public double? AmountTax { get; set; }
+    public double? AmountTax
+    {
+        get => _amountTax;
+        set => _amountTax = RoundAmount(value);
+    }
 
     [DataMember(Name = "TaxCode", EmitDefaultValue = false)]
     public string? TaxCode { get; set; }
@@ -59,4 +80,10 @@
 
     [DataMember(Name = "SeqNum", EmitDefaultValue = false)]
     public int? SeqNum { get; set; }
+
+    private static double? RoundAmount(double? amount)
+    {
+        // Adding 0.0 turns the negative zero left by a tiny negative residue into plain zero.
+        return amount.HasValue ? Math.Round(amount.Value, AmountDecimals) + 0.0 : null;
+    }
 }
